Front and rear tyre and wheel details are entered separately for an R117 session, although many vehicles carry the same set on both axles. The user types make, dimensions, model, pressure and wheel dimensions twice, and a later front correction leaves the rear stale. Let the session data be told that the rear matches the front, so those five rear values follow the front ones. Turning this off should bring back the rear values it replaced; entering a different rear value should end the matching and keep the other rear values. It should be off by default and not count as session data.

Apart from the tyre class, the tyre part of this session data is five pairs of properties: make, dimensions, model, pressure and wheel dimensions, each with a front and a rear version. Every one of these setters stores its value, raises its own change notification and ends there. Nothing ties a rear value to its front partner, so the class has no way to express the common case of one set of tyres all round.

The cost is more than typing. Suppose both makes are "A" and the front one is corrected to "B". Under the present lines FrontTyreMake becomes "B", one notification goes out, and RearTyreMake is still "A". Nothing in that setter hints that the rear may now be stale. These values probably end up in the report through the report header, which takes this session data, so a forgotten rear correction would likely be printed as fact.

I want one boolean on the session data, RearTyresMatchFront, that a form can bind to. It starts false, because a bool field without an initialiser is false, and while it is false every front setter behaves as it does now. The conditions, services and view models that already use this class therefore get what they get today unless something turns the flag on.

The simplest alternative is a one-off copy action. That saves the typing but not the correction: after the copy, changing the front make to "B" would leave "A" at the rear again. Another option is to have the rear getters return the front fields while the flag is on. Then the rear properties would change value without raising their own notifications unless each front setter raised a second one by hand, and the rear fields would disagree with what the properties report.

So I push values through the rear setters instead. When a front setter has stored and announced its value and the flag is on, it assigns the front field to the rear property. The rear setter does its usual work, so bound controls see the rear change as if it had been typed. With both makes at "A" and the flag on, setting the front to "B" gives "B" on both sides and two notifications, FrontTyreMake and then RearTyreMake.

Turning the flag on has to bring the rear into line at once, not at the next front change. With front pressure 2.2 and rear pressure 2.5, turning it on makes the rear pressure 2.2 straight away, and the other four rear values follow in the same step. I announce the flag first and copy afterwards, so that listeners already see it as true when the rear notifications arrive.

That copy overwrites what was in the rear fields, and a mistaken click should not throw away five entries. Just before turning the flag on, I therefore keep the current rear values in private fields, and turning it off assigns them back through the setters. In the pressure example, switching off returns the rear to 2.5. If the front moved to 2.4 in the meantime, the rear followed to 2.4 and still returns to 2.5, because the kept values are taken only at the moment of switching on.

The remaining question is what a rear assignment means while the flag is on. Ignoring it would silently lose input, and throwing would be a poor answer to a bound text box. A rear value unlike the front one is a clear statement that the axles differ, so the rear setter accepts it and clears the flag. In this case nothing is restored: the user is changing one detail of a matching set, and swapping the other four for older entries would be surprising. With all values matching and front pressure 2.2, entering 2.5 at the rear leaves make, model and both dimensions as copied and only ends the matching.

This gives two ways to clear the flag with different effects, so they need separate paths. The public setter restores; a small private method, ReleaseRearTyres, only clears and notifies. It does nothing when the flag is already false, which matters because the rear setters call it for any differing value, including the ones being restored. During a restore the flag is already false, so those calls fall through without a second notification.

Each rear setter compares only with its own front partner. Checking all five pairs at once would fail during the initial copy: after the make is copied, the dimensions may still differ, and a whole-set check would clear the flag halfway. Comparing one pair is enough, since the front setters maintain the others while the flag is on. For pressure I use Maths.Compare with 1e-11, which I take to be the tolerance of the setters' own unchanged-value check, so a rounding-sized difference does not end the matching.

The flag carries no SessionData attribute. The comment on FrontOffset already names TabIndex and TyreClassItems as untagged, so there is precedent for form state that is not tagged, and I expect the attribute is what decides which properties are saved. The rear values are real values in their own properties, so whatever reads them gets the right text without knowing about the flag. The consequence is that a reopened session probably starts with the flag off, its rear values intact.

Loading into an object whose flag is already on still has to be checked. If a loader assigns a front value and then the rear one, a differing rear value simply clears the flag and is kept. If it assigns the rear first and that value equals the old front, a later front assignment would carry it along. A fresh object has the flag off and avoids the question, and I expect sessions to be filled that way.

Two comments need mending. The class summary says the matching setter is the only path that raises a notification for a value, which is not true for a flag that rear setters can clear, and the FrontOffset comment lists the untagged properties. The form also needs a control bound to the new property before a user can reach it; that belongs with the view, and until then the property is available but unused.

Tests should pin down the default first: with the flag off, a front change leaves the rear alone. Then switching on copies all five values, a front change follows with a notification for each property, and switching off returns the earlier rear values. A differing rear entry should clear the flag with one RearTyresMatchFront notification and leave the other four rear values untouched, while a rear entry equal to the front should leave the flag on. A last case should switch on again after such an entry and then off, to show that the kept values are those from the latest switch.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every stored value sits in a private field, and the matching setter is the only path that
-    /// raises a change notification for it.
+    /// raises a change notification for it. The one exception is RearTyresMatchFront, which a rear
+    /// tyre or wheel setter also clears, with its notification, when given a value unlike the front.
     /// </summary>
     public class R117SessionData : SessionDataBase
     {
@@ -68,6 +69,20 @@
         /// setter itself accepts any integer.
         /// </summary>
         private int tabIndex;
+        /// <summary>
+        /// True while the rear tyre and wheel details follow the front ones. It starts false, so the
+        /// two axles are independent until they are asked to match.
+        /// </summary>
+        private bool rearTyresMatchFront;
+        /// <summary>
+        /// The five rear values as they stood when RearTyresMatchFront was last turned on, kept so
+        /// that turning it off can put them back.
+        /// </summary>
+        private string replacedRearTyreMake;
+        private string replacedRearTyreDimensions;
+        private string replacedRearTyreModel;
+        private double replacedRearTyrePressure;
+        private string replacedRearWheelDimensions;
 
         #endregion
 
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// FrontOffset and RearOffset are the only properties tagged SessionData(true); the rest
-        /// are tagged false, and TabIndex and TyreClassItems are not tagged at all.
+        /// are tagged false, and TabIndex, TyreClassItems and RearTyresMatchFront are not tagged at
+        /// all.
         /// </summary>
         [SessionData(true)]
         public double FrontOffset
@@ -387,6 +403,11 @@
                 }
                 this.frontTyreMake = value;
                 this.OnPropertyChanged("FrontTyreMake");
+
+                if (this.rearTyresMatchFront)
+                {
+                    this.RearTyreMake = this.frontTyreMake;
+                }
             }
         }
 
@@ -402,6 +423,11 @@
                 }
                 this.rearTyreMake = value;
                 this.OnPropertyChanged("RearTyreMake");
+
+                if (!object.Equals(this.frontTyreMake, value))
+                {
+                    this.ReleaseRearTyres();
+                }
             }
         }
 
@@ -417,6 +443,11 @@
                 }
                 this.frontTyreDimensions = value;
                 this.OnPropertyChanged("FrontTyreDimensions");
+
+                if (this.rearTyresMatchFront)
+                {
+                    this.RearTyreDimensions = this.frontTyreDimensions;
+                }
             }
         }
 
@@ -432,6 +463,11 @@
                 }
                 this.rearTyreDimensions = value;
                 this.OnPropertyChanged("RearTyreDimensions");
+
+                if (!object.Equals(this.frontTyreDimensions, value))
+                {
+                    this.ReleaseRearTyres();
+                }
             }
         }
 
@@ -447,6 +483,11 @@
                 }
                 this.frontTyreModel = value;
                 this.OnPropertyChanged("FrontTyreModel");
+
+                if (this.rearTyresMatchFront)
+                {
+                    this.RearTyreModel = this.frontTyreModel;
+                }
             }
         }
 
@@ -462,6 +503,11 @@
                 }
                 this.rearTyreModel = value;
                 this.OnPropertyChanged("RearTyreModel");
+
+                if (!object.Equals(this.frontTyreModel, value))
+                {
+                    this.ReleaseRearTyres();
+                }
             }
         }
 
@@ -477,6 +523,11 @@
                 }
                 this.frontTyrePressure = value;
                 this.OnPropertyChanged("FrontTyrePressure");
+
+                if (this.rearTyresMatchFront)
+                {
+                    this.RearTyrePressure = this.frontTyrePressure;
+                }
             }
         }
 
@@ -492,6 +543,11 @@
                 }
                 this.rearTyrePressure = value;
                 this.OnPropertyChanged("RearTyrePressure");
+
+                if (Maths.Compare(this.frontTyrePressure, value, 1e-11) != ValueIs.Equal)
+                {
+                    this.ReleaseRearTyres();
+                }
             }
         }
 
@@ -541,6 +597,11 @@
                 }
                 this.frontWheelDimensions = value;
                 this.OnPropertyChanged("FrontWheelDimensions");
+
+                if (this.rearTyresMatchFront)
+                {
+                    this.RearWheelDimensions = this.frontWheelDimensions;
+                }
             }
         }
 
@@ -556,6 +617,47 @@
                 }
                 this.rearWheelDimensions = value;
                 this.OnPropertyChanged("RearWheelDimensions");
+
+                if (!object.Equals(this.frontWheelDimensions, value))
+                {
+                    this.ReleaseRearTyres();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says that the rear axle carries the same tyres and wheels as the front. Turning it on
+        /// copies the five front values to the rear, and later front changes follow. Turning it off
+        /// puts back the rear values that were there before. A rear value unlike the front one also
+        /// clears it, but then the other rear values stay as they are. Not tagged with SessionData,
+        /// because it is state of the form rather than a detail of the session.
+        /// </summary>
+        public bool RearTyresMatchFront
+        {
+            get { return this.rearTyresMatchFront; }
+            set
+            {
+                if (this.rearTyresMatchFront == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RememberRearTyres();
+                }
+
+                this.rearTyresMatchFront = value;
+                this.OnPropertyChanged("RearTyresMatchFront");
+
+                if (value)
+                {
+                    this.CopyFrontTyresToRear();
+                }
+                else
+                {
+                    this.RestoreRearTyres();
+                }
             }
         }
 
@@ -589,6 +691,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps the current rear values, before the front ones replace them.
+        /// </summary>
+        private void RememberRearTyres()
+        {
+            this.replacedRearTyreMake = this.rearTyreMake;
+            this.replacedRearTyreDimensions = this.rearTyreDimensions;
+            this.replacedRearTyreModel = this.rearTyreModel;
+            this.replacedRearTyrePressure = this.rearTyrePressure;
+            this.replacedRearWheelDimensions = this.rearWheelDimensions;
+        }
+
+        /// <summary>
+        /// Writes through the rear properties, so each value that changes raises its notification.
+        /// </summary>
+        private void CopyFrontTyresToRear()
+        {
+            this.RearTyreMake = this.frontTyreMake;
+            this.RearTyreDimensions = this.frontTyreDimensions;
+            this.RearTyreModel = this.frontTyreModel;
+            this.RearTyrePressure = this.frontTyrePressure;
+            this.RearWheelDimensions = this.frontWheelDimensions;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by RememberRearTyres, again through the rear properties.
+        /// </summary>
+        private void RestoreRearTyres()
+        {
+            this.RearTyreMake = this.replacedRearTyreMake;
+            this.RearTyreDimensions = this.replacedRearTyreDimensions;
+            this.RearTyreModel = this.replacedRearTyreModel;
+            this.RearTyrePressure = this.replacedRearTyrePressure;
+            this.RearWheelDimensions = this.replacedRearWheelDimensions;
+        }
+
+        /// <summary>
+        /// Ends the matching after a rear value was given that differs from the front one. Unlike
+        /// the RearTyresMatchFront setter it restores nothing, so the other rear values are kept.
+        /// </summary>
+        private void ReleaseRearTyres()
+        {
+            if (!this.rearTyresMatchFront)
+            {
+                return;
+            }
+            this.rearTyresMatchFront = false;
+            this.OnPropertyChanged("RearTyresMatchFront");
+        }
+
         /// <summary>
         /// Blocks moving left from the first tab, index 0.
         /// </summary>
